Resizing a WriteableBitmap always keeps the source's aspect ratio, because the work is handed to the Bitmap resize helper. When the requested width and height have a different ratio from the image, one side comes out smaller than asked for. A caller that needs an image of exactly a given size, such as a fixed-size tile or thumbnail slot, cannot get one. Resize should also offer a way to stretch the image to exactly the requested width and height. The existing two-argument call must keep behaving exactly as it does now.

Today the WriteableBitmap Resize first rejects a non-positive width or height, then rejects a null source. It copies the pixels into a new 32bppArgb System.Drawing Bitmap with SetData and scales that with Source.Resize(a_width, a_height). The comment there says outright that this helper keeps the aspect ratio, so one side may come out smaller than requested. The scaled result is then copied into a new WriteableBitmap whose size comes from Result.Width and Result.Height. The requested numbers are treated as an upper bound, not as a target.

That is reasonable as a default, but it is the only option. A caller who truly needs a 50 by 50 result from a 200 by 100 source has no way to ask for it. The helper probably returns something like 50 by 25 there, and the caller would have to pad or re-stretch the result themselves, outside the pixel helpers this file exists to provide. The gap is in this method, not in the callers.

I add a second Resize overload that takes a bool saying whether to keep the aspect ratio. The existing two-argument Resize keeps its exact signature and delegates to the new one with true, so anything compiled against it still binds and gets the same result. I prefer this to an optional parameter on the existing method. An optional parameter changes the method's signature, and anything built against the old one would break. A separate overload keeps the old entry point intact.

Extension methods can be called on a null receiver, so the delegating call passes a null source straight through. The new overload then runs the same checks in the same order: the size check first, then the null check. The exception types, messages and parameter names do not change. The size check still asks ETReflection for the instance name of a_width or a_height, and since the parameters keep those names, that call is unaffected.

For the stretched path I cannot rely on a flag in BitmapEX.Resize, because I do not know that it has one. Instead I draw the source into a fresh Bitmap of exactly a_width by a_height with System.Drawing's Graphics. That library is already in use here: Bitmap comes from it, and so does the Color type used throughout. The new Bitmap(int, int) constructor yields 32bppArgb, the same format the comment says SetData locks. So the Result.GetData() call that follows should read it the same way it reads the helper's output.

How the drawing is set up matters for quality and for alpha. I use high-quality bicubic interpolation and a high-quality pixel offset mode so that shrinking and enlarging both look sensible. I set the compositing mode to SourceCopy so that semi-transparent source pixels are copied as they are rather than blended over the blank, transparent destination. I draw through ImageAttributes with the wrap mode set to TileFlipXY. Without that, GDI+ samples outside the image at the borders, and a faint translucent fringe shows up along the right and bottom edges. The Graphics and the ImageAttributes are both wrapped in using blocks. The Bitmap the helper returns is disposed by Resize after its pixels are copied, just as the aspect-preserving result already is.

This needs two more namespaces: System.Drawing.Drawing2D for InterpolationMode, PixelOffsetMode, CompositingMode and WrapMode, and System.Drawing.Imaging for ImageAttributes. I checked for name clashes with System.Windows.Media.Imaging. The file itself uses WriteableBitmap, Color, Bitmap and Int32Rect, and the new code adds Graphics, Rectangle and GraphicsUnit. None of these exist in both namespaces, so nothing becomes ambiguous. The Int32Rect is fully qualified anyway. I keep the helper private, because its only job is to serve the new overload.

For a worked example, take a 200 by 100 source. Resize(50, 50) today goes through Source.Resize and probably yields 50 by 25. After the change, Resize(50, 50) and Resize(50, 50, true) give the same result as today. Resize(50, 50, false) gives exactly 50 by 50, with the content squashed horizontally. Now take a 100 by 100 source resized to 40 by 40. Both paths give 40 by 40. The pixel values may differ slightly, because the stretch uses its own interpolation settings rather than whatever the helper uses. That is acceptable, since the caller chose the path.

The new WriteableBitmap is still built from Result.Width and Result.Height, and then filled with NewWBM.SetData(Result.GetData()). SetData compares the color array's bounds with the target's pixel size, so on the stretched path they match by construction, just as they do on the existing path. The target still takes its DPI, Format and Palette from the source. The stretch only changes which Bitmap feeds that step, so the surrounding flow needs no other change.

Some edge cases. A width or height of zero or less is rejected before either path runs, so Graphics never sees an empty rectangle. A stretch to 1 by 1 is legal and simply averages the image down. A stretch to a size far larger than the source works, but costs memory in proportion to a_width times a_height. That was already true of the aspect-preserving path for large requests.

Two comments need updating. The comment above the resize call now describes both branches. The header comment at the top of the file says Resize scales with BitmapEX.Resize, which is no longer the whole story, so it should also mention the exact-size option.

A test should pin down several things. For a 200 by 100 source, Resize(50, 50, false) must report a PixelWidth and PixelHeight of 50 and 50. Resize(50, 50) and Resize(50, 50, true) must agree with each other in size. A fully opaque source must stay fully opaque along the right and bottom edges after a stretch, which checks the wrap mode and compositing choices. Calling the new overload with a width of zero must still throw InvalidDimensionException, and calling it on a null source with a valid size must still throw NullImageException.

@@ -2,12 +2,15 @@
  * Extension methods that copy pixels between a WPF WriteableBitmap and a Color[x, y] grid, and
  * resize one by routing it through the System.Drawing Bitmap helpers. Pixels pass through a byte
  * array whose offsets assume four bytes per pixel in blue, green, red, alpha order. Resize
- * converts the image to a Bitmap with SetData, scales it with BitmapEX.Resize, and copies the
+ * converts the image to a Bitmap with SetData, scales it with BitmapEX.Resize (or, when the
+ * aspect ratio is not to be kept, stretches it to exactly the requested size), and copies the
  * result into a new WriteableBitmap.
  */
 using System;
 using System.Windows.Media.Imaging;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using ETReflection;
 using JalvaVik.Exceptions;
 
@@ -84,6 +87,12 @@
 
         public static WriteableBitmap Resize(this WriteableBitmap a_source_image, int a_width, int a_height)
         {
+            // Keeps the aspect ratio, as BitmapEX.Resize does.
+            return a_source_image.Resize(a_width, a_height, true);
+        }
+
+        public static WriteableBitmap Resize(this WriteableBitmap a_source_image, int a_width, int a_height, bool a_keep_aspect_ratio)
+        {
             // The size is validated before the null check, as in BitmapEX.Resize.
             if (a_width <= 0 || a_height <= 0)
             {
@@ -97,8 +106,9 @@
                 Bitmap Source = new Bitmap(a_source_image.PixelWidth, a_source_image.PixelHeight);
                 Source.SetData(a_source_image.GetData());
                 // BitmapEX.Resize keeps the aspect ratio, so one side may come out smaller than
-                // requested.
-                Bitmap Result = Source.Resize(a_width, a_height);
+                // requested. Without the aspect ratio the image is stretched to exactly
+                // a_width by a_height.
+                Bitmap Result = a_keep_aspect_ratio ? Source.Resize(a_width, a_height) : Stretch(Source, a_width, a_height);
                 Source.Dispose();
 
                 // The new bitmap keeps the source's DPI, pixel format and palette, with only the
@@ -115,5 +125,28 @@
                 throw new NullImageException("Calling object has a value of NULL.", "a_source_image");
             }
         }
+
+        private static Bitmap Stretch(Bitmap a_source, int a_width, int a_height)
+        {
+            // Bitmap(int, int) creates a 32bppArgb image, matching the format GetData reads.
+            Bitmap Result = new Bitmap(a_width, a_height);
+
+            using (Graphics Canvas = Graphics.FromImage(Result))
+            {
+                Canvas.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                Canvas.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Copy alpha as it is instead of blending over the transparent destination.
+                Canvas.CompositingMode = CompositingMode.SourceCopy;
+
+                using (ImageAttributes Attributes = new ImageAttributes())
+                {
+                    // Mirror at the borders so the edges do not fade into transparency.
+                    Attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    Canvas.DrawImage(a_source, new Rectangle(0, 0, a_width, a_height), 0, 0, a_source.Width, a_source.Height, GraphicsUnit.Pixel, Attributes);
+                }
+            }
+
+            return Result;
+        }
     }
 }
